Dragging over the palette tree is hard to control. Auto-scroll near the top and bottom edges does nothing until a row has been selected once, and then its speed depends on how often drag events arrive. Folders that open on hover can open almost at once after the cursor passes over another row, or after the cursor has left.

Scroll at a steady pace that quickens towards the edge, from the first drag on, within the tree's real edges. Open a folder only after the cursor rests on it for the full delay, not while the tree scrolls. A drop must land on the row under the cursor.

Two things help the user find a target during a drag: scrolling near the edges, and opening a collapsed row after a delay. Both are driven by side effects. Scrolling is one call at the start of OnDragOver, so it moves once per event. Opening relies on a DispatcherTimer of 500 ms, plus a field holding the last row that asked to open. Neither has a clear notion of the drag still being over the control, and most of the faults come from that.

The scrolling gate is the first fault. ScrollNearEdges returns at once while _treeViewItemHeight is -1, and only the selection handler gives it another value. A file dragged into a fresh window therefore meets a tree that does not scroll at all. Nothing about scrolling needs a selection; it only needs a step size, and a reasonable default of 20 serves until a real row is measured.

The measured value is doubtful too. The handler takes ActualHeight of the first root container, and a TreeViewItem that is expanded normally includes its children in that height. If the first root is open with 600 pixels of content when the first selection happens, one DragOver moves the tree by 600 pixels. I measure the ItemNameControl inside the row instead, through the helper the control already has for it. If none is found, or it has no height yet, the handler stays subscribed and tries again at the next selection.

The opening delay has a subtler cause. DispatcherTimer.Start does nothing on a timer that is already enabled, so the comment promising that a different node resets the wait is wrong. Suppose the drag reaches collapsed row A at 0 ms and collapsed row B at 400 ms. The field switches to B, the Start call is ignored, and B opens at about 500 ms, only 100 ms after the cursor arrives.

The same helper never forgets a row. Moving from collapsed A to a row that is already expanded fails the condition, so A stays in the field and opens behind the user's back. OnDragLeave does not stop the timer either, so a quick pass across the tree can open a row after the drag is gone. The constructor comment is also off: the DispatcherTimer constructor that takes a callback starts the timer immediately. That first tick is harmless because no row is recorded, but I do not want to build on it.

I considered small repairs: Stop before Start, Stop on leave, a default height. They would leave the scroll speed tied to the event rate, and stopping on leave has its own trap. DragLeave is a bubbling event, so it also arrives when the cursor crosses from one inner element to the next, with DragEnter right behind it. Stopping there would restart the wait whenever the cursor slides from an icon to the text of the same row.

So I use one timer that ticks every 50 ms while a drag is over the control and handles both concerns. OnDragEnter and OnDragOver set a flag, OnDragLeave clears it, and the tick ends the navigation if the flag is still clear. A leave followed directly by an enter goes unnoticed, while a real leave or a cancelled drag stops everything within roughly one tick. The tick also stops if the control is no longer visible, so the timer cannot run on for a hidden tree.

For opening, a Stopwatch replaces the one-shot countdown. CheckAndStartTreeNodeOpenTimer restarts it whenever the row differs from the recorded one, and the tick opens the row once 500 ms have passed. In the example above, B now opens at the first tick after 900 ms. The drag handlers probably reach this helper only for rows that may open, so I leave that choice to them. If a DragOver finishes without a call to it, the recorded row is dropped, which cures the late opening of A.

Scrolling becomes a question asked on every tick: how many rows for this position? I keep the bands at a tenth of the viewer height. Within a band the step grows from 0.2 rows at the inner border to 1.5 rows at the edge. With a 400 pixel viewer and a row height of 20, the top band is 40 pixels deep. At y 30 the cursor is a quarter of the way in, which gives 0.525 rows, or 10.5 pixels up. At y 0 it is 30 pixels, and at y 200 nothing. Today y 30 gives one full measured height per DragOver, whatever the depth.

The position has to be taken relative to the scroll viewer. At present it is relative to the control, and the old comment admits that the bottom band only lines up when the two share a top edge. If the viewer began 30 pixels lower, a 400 pixel viewer would have its bottom band at viewer y 330 to 370 rather than 360 to 400. Asking the event for its position against the viewer removes that assumption. The lookup now runs before any selection, so it has to tolerate a missing tree or a missing template part, and then the tree simply does not scroll.

Scrolling and opening can also get in each other's way. While rows slide under a still cursor, it is not resting on any of them, so a tick that scrolls forgets the recorded row. At the very top or bottom nothing can move, and a root row in the band must still open. That is why the target offset is clamped to the scrollable range first, and a step that changes nothing reports that it did not scroll.

Timer-driven scrolling brings a new risk for drops. The drop uses the row highlighted by the last DragOver, and a tick may have moved that row away since. I therefore remember whether the tree has scrolled since that event. If it has, OnDrop brings the layout up to date and chooses the target again with the same switch that OnDragOver uses, so the rules for allowed targets stay in one place. In that case the drop's reported effect is also the one the drag handlers choose for the new row. The navigation then ends before the early return, so a rejected drop stops the timer as well.

TreeView_SelectedItemChanged keeps its name and signature because the markup probably attaches it. It still unsubscribes once it has a height, and the -1 sentinel is no longer needed. The 500 ms delay keeps its constant.

Tests should pin down the step calculation: no scrolling outside the viewer or between the bands, 0.2 rows at the inner border, 1.5 at the edge, and the same sizes with opposite signs at top and bottom. For opening, they should cover A then B with a full wait for B, A then an expanded row with A left closed, and a leave before the delay. A drop right after a scrolling step should go to the row under the cursor. It is also worth checking by hand that a first drag without any selection scrolls.

@@ -27,6 +27,18 @@
     public partial class ItemGroupControl
     {
         private const int NodeOpenDelay = 500;
+        /// <summary>
+        /// Milliseconds between two steps of the drag navigation timer.
+        /// </summary>
+        private const int DragNavigationInterval = 50;
+        /// <summary>
+        /// The share of the viewer height taken by each of the two auto-scroll bands.
+        /// </summary>
+        private const double EdgePartition = 0.1;
+        // Rows scrolled per step at the inner border of a band and at the edge of the viewer.
+        private const double MinScrollRows = 0.2;
+        private const double MaxScrollRows = 1.5;
+        private const double DefaultTreeViewItemHeight = 20;
         private readonly IItemStateTracker _itemStateTracker;
         private readonly IProcessUtility _processUtility;
         private readonly ControlHelper<TreeView> _treeViewControlHelper;
@@ -35,7 +47,8 @@
         private readonly ControlHelper<ToggleButton> _toggleButtonControlHelper;
         private readonly ControlHelper<ImageButton> _imageButtonControlHelper;
         private readonly ControlHelper<EditableTextBlock> _editableTextBlockControlHelper;
-        private readonly DispatcherTimer _treeNodeOpenTimer;
+        private readonly DispatcherTimer _dragNavigationTimer;
+        private readonly Stopwatch _treeNodeOpenStopwatch;
         private readonly ItemGroupControlUtility _itemGroupControlUtility;
         private TreeView _itemsTreeView;
         private Brush _backgroundBrush;
@@ -44,10 +57,17 @@
         private TreeViewItem _lastTreeItemToExpand;
         private ItemDragActions _itemDragAction;
         /// <summary>
-        /// Stays -1 until TreeView_SelectedItemChanged measures the first root container. Until
-        /// then ScrollNearEdges does not scroll.
-        /// </summary>
-        private double _treeViewItemHeight = -1;
+        /// The height of one row, used as the unit of the auto-scroll step. Holds a default until
+        /// TreeView_SelectedItemChanged measures a real row.
+        /// </summary>
+        private double _treeViewItemHeight = DefaultTreeViewItemHeight;
+        /// <summary>
+        /// The last drag position, relative to the scroll viewer.
+        /// </summary>
+        private Point _dragPosition;
+        private bool _isDragOverControl;
+        private bool _isTreeNodeHovered;
+        private bool _hasScrolledSinceDragOver;
         private TreeViewItem _lastHighlightedItem;
         private Brush _dragHighlightBrush;
         private ScrollViewer _scrollViewer;
@@ -65,10 +85,14 @@
             _imageButtonControlHelper = new ControlHelper<ImageButton>();
             _toggleButtonControlHelper = new ControlHelper<ToggleButton>();
             _editableTextBlockControlHelper = new ControlHelper<EditableTextBlock>();
-            // The timer is created stopped and fires after 500 ms. It expands the node the cursor
-            // has rested on during a drag, and CheckAndStartTreeNodeOpenTimer restarts it for each
-            // new target node.
-            _treeNodeOpenTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(NodeOpenDelay), DispatcherPriority.Normal, OnTreeNodeOpenTimerTick, Dispatcher);
+            // The timer runs only while a drag is over the control. The constructor that takes a
+            // callback would start it at once, so Tick is attached separately.
+            _dragNavigationTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(DragNavigationInterval)
+            };
+            _dragNavigationTimer.Tick += OnDragNavigationTimerTick;
+            _treeNodeOpenStopwatch = new Stopwatch();
             _itemGroupControlUtility = new ItemGroupControlUtility(_itemStateTracker);
         }
 
@@ -84,20 +108,44 @@
         }
 
         /// <summary>
-        /// Called when [tree node open timer tick].
+        /// Called when [drag navigation timer tick]. Scrolls near the edges, or expands the node
+        /// the cursor has rested on.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void OnTreeNodeOpenTimerTick(Object sender, EventArgs args)
-        {
-            // One-shot: the timer is stopped first, so each hover expands at most one node.
-            _treeNodeOpenTimer.Stop();
-            if (_lastTreeItemToExpand != null && !_lastTreeItemToExpand.IsExpanded)
+        private void OnDragNavigationTimerTick(Object sender, EventArgs args)
+        {
+            // DragLeave also arrives when the cursor crosses between inner elements, with DragEnter
+            // right behind it. Checking the flag here keeps the navigation going in that case.
+            if (!_isDragOverControl || !IsVisible)
+            {
+                EndDragNavigation();
+                return;
+            }
+
+            if (ScrollNearEdges())
+            {
+                // The rows move under the cursor, so it is not resting on any of them.
+                _hasScrolledSinceDragOver = true;
+                _lastTreeItemToExpand = null;
+                return;
+            }
+
+            if (_lastTreeItemToExpand != null && !_lastTreeItemToExpand.IsExpanded
+                && _treeNodeOpenStopwatch.ElapsedMilliseconds >= NodeOpenDelay)
             {
                 _lastTreeItemToExpand.IsExpanded = true;
             }
-            // Cleared so that hovering the same node again after a collapse can start the timer
-            // anew.
+        }
+
+        /// <summary>
+        /// Stops scrolling and node expansion once the drag has left or dropped.
+        /// </summary>
+        private void EndDragNavigation()
+        {
+            _dragNavigationTimer.Stop();
+            _isDragOverControl = false;
+            _hasScrolledSinceDragOver = false;
             _lastTreeItemToExpand = null;
         }
 
@@ -136,6 +184,9 @@
         /// <param name="e">The <see cref="System.Windows.DragEventArgs"/> instance containing the event data.</param>
         private void OnDragEnter(Object sender, DragEventArgs e)
         {
+            // Cancels the leave reported by the inner element the cursor has just come from.
+            _isDragOverControl = true;
+
             // Captures the normal row background once, from a root row, so SetLastHighlightedItem
             // can restore it after removing the drag highlight. If neither root row exists yet,
             // the brush stays null and is retried on the next DragEnter.
@@ -168,8 +219,28 @@
         /// <param name="e">The <see cref="System.Windows.DragEventArgs"/> instance containing the event data.</param>
         private void OnDragOver(Object sender, DragEventArgs e)
         {
-            Point relativeMousePos = e.GetPosition(this);
-            ScrollNearEdges(relativeMousePos);
+            _isDragOverControl = true;
+            _hasScrolledSinceDragOver = false;
+
+            ScrollViewer scrollViewer = GetScrollViewer();
+            if (scrollViewer != null)
+            {
+                _dragPosition = e.GetPosition(scrollViewer);
+            }
+            // Has no effect while the timer is already running.
+            _dragNavigationTimer.Start();
+
+            UpdateDropTarget(e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Chooses the drop effect and the highlighted row for the current cursor position.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.DragEventArgs"/> instance containing the event data.</param>
+        private void UpdateDropTarget(DragEventArgs e)
+        {
+            _isTreeNodeHovered = false;
 
             switch (_dragFormat)
             {
@@ -184,7 +255,11 @@
                     break;
             }
 
-            e.Handled = true;
+            // No handler asked for a node to open, so the one waited for has been left.
+            if (!_isTreeNodeHovered)
+            {
+                _lastTreeItemToExpand = null;
+            }
         }
 
         /// <summary>
@@ -226,17 +301,20 @@
         }
 
         /// <summary>
-        /// Checks if the current <see cref="TreeViewItem"/> can be expanded, and starts the timer
+        /// Marks the current <see cref="TreeViewItem"/> as hovered, and starts the wait to expand it
         /// </summary>
         /// <param name="item">The <see cref="TreeViewItem"/>.</param>
         private void CheckAndStartTreeNodeOpenTimer(TreeViewItem item)
         {
+            _isTreeNodeHovered = true;
+
             // Hovering the same node across repeated DragOver events does not restart the
-            // countdown. Only moving to a different, collapsed node resets the 500 ms wait.
-            if (item != _lastTreeItemToExpand && !item.IsExpanded)
+            // countdown. Moving to a different node always resets the 500 ms wait.
+            if (item != _lastTreeItemToExpand)
             {
                 _lastTreeItemToExpand = item;
-                _treeNodeOpenTimer.Start();
+                _treeNodeOpenStopwatch.Reset();
+                _treeNodeOpenStopwatch.Start();
             }
         }
 
@@ -366,6 +444,9 @@
         /// <param name="e">The <see cref="System.Windows.DragEventArgs"/> instance containing the event data.</param>
         private void OnDragLeave(Object sender, DragEventArgs e)
         {
+            // The next timer tick ends the navigation, unless DragEnter or DragOver sets the flag
+            // again first.
+            _isDragOverControl = false;
             SetLastHighlightedItem(null);
         }
 
@@ -407,8 +488,17 @@
         /// <param name="e">The <see cref="System.Windows.DragEventArgs"/> instance containing the event data.</param>
         private void OnDrop(Object sender, DragEventArgs e)
         {
-            // A drop counts only where DragOver left a highlighted row, so drops the handlers
-            // rejected do nothing here.
+            // Scrolling since the last DragOver may have put another row under the cursor, so the
+            // target is chosen again before it is used.
+            if (_hasScrolledSinceDragOver)
+            {
+                UpdateLayout();
+                UpdateDropTarget(e);
+            }
+            EndDragNavigation();
+
+            // A drop counts only where UpdateDropTarget left a highlighted row, so drops the
+            // handlers rejected do nothing here.
             if (_lastHighlightedItem == null)
             {
                 return;
@@ -527,14 +617,19 @@
         void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             TreeView tree = sender as TreeView;
-            // Measures the row height once, on the first selection after the first root container
-            // has been generated. The handler then unsubscribes, so later selections cost nothing
-            // and the height never changes.
-            if (tree.SelectedItem != null && _treeViewItemHeight == -1
-                && tree.ItemContainerGenerator.ContainerFromIndex(0) != null)
-            {
-                var item = tree.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
-                _treeViewItemHeight = item.ActualHeight;
+            var item = tree.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
+            if (tree.SelectedItem == null || item == null)
+            {
+                return;
+            }
+
+            // Measures the row height once and then unsubscribes, so later selections cost
+            // nothing. An expanded container is as tall as its whole subtree, so the name control
+            // inside the row is measured instead.
+            ItemNameControl nameControl = _paletteNameListControlHelper.FindFirstChildOfType(item);
+            if (nameControl != null && nameControl.ActualHeight > 0)
+            {
+                _treeViewItemHeight = nameControl.ActualHeight;
                 tree.SelectedItemChanged -= new RoutedPropertyChangedEventHandler<object>(TreeView_SelectedItemChanged);
             }
         }
@@ -654,49 +749,81 @@
         }
 
         /// <summary>
-        /// The amount to scroll based on mouse location when dragging
-        /// </summary>
-        /// <param name="relativeMousePos">The mouse position relative to the TreeView.</param>
-        private  void ScrollNearEdges(Point relativeMousePos)
-        {
-            if (_treeViewItemHeight == -1)
-            {
-                return;
-            }
-
+        /// Gets the scroll viewer of the tree, or null while the tree is not available.
+        /// </summary>
+        /// <returns></returns>
+        private ScrollViewer GetScrollViewer()
+        {
             if (_scrollViewer == null)
             {
                 // The scroll viewer is looked up once from the TreeView template by its part name
                 // and then cached.
-                _scrollViewer = GetItemsTreeView().Template.FindName("PART_ScrollViewer", GetItemsTreeView()) as ScrollViewer;
-            }
-
-            double scrollViewerHeight = _scrollViewer.ActualHeight;
-
-            // The top and bottom tenth of the viewer height are the auto-scroll bands. A 400 pixel
-            // tall viewer gives 40 pixel bands at y 0-40 and y 360-400.
-            const double EdgePartition = 0.1;
-            double scrollAreaHeight = scrollViewerHeight * EdgePartition;
-            var topRect = new Rect(0, 0, ActualWidth, scrollAreaHeight);
-
-            if (topRect.Contains(relativeMousePos))
-            {
-                // Scrolls one row height per DragOver event, so scrolling speed follows the rate
-                // at which DragOver fires while the cursor rests in the band.
-                _scrollViewer.ScrollToVerticalOffset(_scrollViewer.VerticalOffset - _treeViewItemHeight);
-            }
-            else
-            {
-                // The bottom band starts at 90% of the height and is measured in this control's
-                // coordinates, so it lines up only while the scroll viewer starts at the control's
-                // top edge.
-                double zeroPoint = scrollViewerHeight * (1 - EdgePartition);
-                var bottomRect = new Rect(0, zeroPoint, ActualWidth, scrollAreaHeight);
-                if (bottomRect.Contains(relativeMousePos))
+                TreeView tree = GetItemsTreeView();
+                if (tree != null && tree.Template != null)
                 {
-                    _scrollViewer.ScrollToVerticalOffset(_scrollViewer.VerticalOffset + _treeViewItemHeight);
+                    _scrollViewer = tree.Template.FindName("PART_ScrollViewer", tree) as ScrollViewer;
                 }
             }
+            return _scrollViewer;
+        }
+
+        /// <summary>
+        /// Scrolls the tree by one step if the last drag position is near its top or bottom edge.
+        /// </summary>
+        /// <returns>True if the tree scrolls, false if it stays where it is.</returns>
+        private bool ScrollNearEdges()
+        {
+            ScrollViewer scrollViewer = GetScrollViewer();
+            if (scrollViewer == null)
+            {
+                return false;
+            }
+
+            double rows = GetRowsToScroll(_dragPosition, scrollViewer.ActualWidth, scrollViewer.ActualHeight);
+            if (rows == 0)
+            {
+                return false;
+            }
+
+            // At either end of the range nothing moves, so the rows there can still be expanded.
+            double offset = scrollViewer.VerticalOffset + rows * _treeViewItemHeight;
+            offset = Math.Max(0, Math.Min(scrollViewer.ScrollableHeight, offset));
+            if (offset == scrollViewer.VerticalOffset)
+            {
+                return false;
+            }
+
+            scrollViewer.ScrollToVerticalOffset(offset);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the number of rows to scroll in one step: negative is up, zero is outside the bands.
+        /// </summary>
+        /// <param name="position">The mouse position relative to the scroll viewer.</param>
+        /// <param name="width">The width of the scroll viewer.</param>
+        /// <param name="height">The height of the scroll viewer.</param>
+        /// <returns></returns>
+        private static double GetRowsToScroll(Point position, double width, double height)
+        {
+            // A 400 pixel tall viewer gives 40 pixel bands at y 0-40 and y 360-400.
+            double bandHeight = height * EdgePartition;
+            if (bandHeight <= 0 || position.X < 0 || position.X > width
+                || position.Y < 0 || position.Y > height)
+            {
+                return 0;
+            }
+
+            double distanceToEdge = Math.Min(position.Y, height - position.Y);
+            if (distanceToEdge > bandHeight)
+            {
+                return 0;
+            }
+
+            // The step grows evenly from the inner border of the band to the edge.
+            double depth = 1 - distanceToEdge / bandHeight;
+            double rows = MinScrollRows + (MaxScrollRows - MinScrollRows) * depth;
+            return position.Y <= bandHeight ? -rows : rows;
         }
 
         /// <summary>
